A type descriptor documents that derived types inherit the recommended package, and it exposes its base type descriptor, but the contract gives callers no way to ask anything about the hierarchy as a whole. Anyone who needs the package that really applies, or who wants to know whether a type descends from another one, has to walk the base types by hand and handle the end of the chain alone.

Please make these questions answerable directly on any type descriptor: its base types in order, descent from a type given by qualified name, and the recommended package including inheritance. Existing implementations and callers must keep working unchanged.

The contract describes a hierarchy but only hands out one link of it. BaseTypeDescriptor gives the immediate base, and the comment on RecommendedPackage promises that derived types inherit the setting. Yet RecommendedPackage is an ordinary string property with a getter and a setter, so nothing in the contract says who carries out that inheritance. A caller who reads it on a derived type cannot tell whether an unset value means that there is no recommendation at all or that the recommendation sits further up.

The consequence is that each consumer has to write its own loop over BaseTypeDescriptor. That loop looks trivial, but it has a trap. The comment says the default base is the "object" type descriptor, and the property is settable, so the root may end with null, may point to itself, or may by mistake be part of a ring. A naive loop that only tests for null never ends in the last two cases. This belongs in one place, next to the contract that makes it necessary.

The obvious move would be to add the queries as members of ITypeDescriptor. I decide against it, because every class that implements the interface would then stop compiling until it supplied them, and they would all supply the same code. Default interface implementations would avoid that, but they need a recent language version and runtime, and I do not want to assume either here. Extension methods in a static class beside the interface work for every implementation and need only members that the interface already has. The static TypeDescriptor properties on PlatformDescriptionObjectRef and IRefPropertyHelper return ITypeDescriptor, so they keep compiling and their results can be asked the new questions straight away.

The foundation is GetBaseTypeDescriptors, which returns the base descriptors from the nearest to the most distant, without the descriptor itself. It stops at null, at the starting descriptor, or at any descriptor it has already collected. I compare by reference on purpose: an implementation could define equality in its own way, and two distinct descriptors that happen to be equal should not cut the chain short. The linear search through the collected list is fine, since type hierarchies are probably only a few levels deep.

IsDerivedFrom takes a qualified name, because that is also how ITypeDescriptorCollection looks descriptors up through GetByQualifiedName. The comparison is exact, with case taken into account, as suits a namespace prefix plus an XML name. It is strict, so a type is not derived from itself. A base without a qualified name never matches, even if the caller passes null; otherwise two missing names would count as a relationship.

GetEffectiveRecommendedPackage returns the type's own value if that is neither null nor empty, and otherwise the nearest base value that is set. If nothing is set anywhere, the result is null. I leave the RecommendedPackage property alone, since changing what it returns is a matter for the implementations and could affect whatever stores it. Should an implementation already resolve the inheritance in its getter, which still has to be checked, the new method finds that value on its first look and returns the same thing.

Take a descriptor "p:Door" with no recommended package, whose base "p:Part" has none either, and whose base in turn is "p:Item" with the package "Core". With descriptors that simply store their values, reading RecommendedPackage on "p:Door" gives null today, and the caller has to follow two links to find "Core". With the new methods GetEffectiveRecommendedPackage gives "Core", GetBaseTypeDescriptors gives "p:Part" and then "p:Item", and IsDerivedFrom("p:Item") is true while IsDerivedFrom("p:Door") is false. If "p:Item" names itself as its base, a loop that waits for null runs forever, whereas the new walk still returns those same two entries.

Realized interfaces stay out of this. RealizedInterfaceDescriptors describes which interfaces a type can interact with, which is a different relation from descent, and mixing the two would make the answer of IsDerivedFrom ambiguous. The remarks on BaseTypeDescriptor and the comment on IsDerivedFrom therefore speak only of base types. The remarks on QualifiedName and RecommendedPackage point to the matching query, so that somebody who reads the property finds the inherited view.

Tests should pin down the order of the base list, and an empty list for a descriptor whose base is null. They should cover termination for a root that refers to itself and for a ring of two descriptors. For the package, an own value must win over a base value, an empty string must count as unset, and a chain without any value must give null. For descent, the type itself, a name that differs only in case, and a null name must all give false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace torneTec.Common.ContentTypes.PlatformDescription.Foundation
@@ -31,6 +32,9 @@
         /// <summary>
         /// Qualified name, i.e. namespace prefix and XML name.
         /// </summary>
+        /// <remarks>
+        /// <see cref="TypeDescriptorHierarchy.IsDerivedFrom"/> identifies base types by this name.
+        /// </remarks>
         string QualifiedName { get; set; }
 
         /// <summary>
@@ -51,6 +55,9 @@
         /// <summary>
         /// The recommended package for a type constructed by a type resolver. Derived types inherit this setting. 
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="TypeDescriptorHierarchy.GetEffectiveRecommendedPackage"/> to take the base types into account.
+        /// </remarks>
         string RecommendedPackage { get; set; }
 
         /// <summary>
@@ -67,6 +74,9 @@
         /// <summary>
         /// BaseType. The default type descriptor is "object" type descriptor, which is then of type "System.Object".
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="TypeDescriptorHierarchy.GetBaseTypeDescriptors"/> to get all base types of a type.
+        /// </remarks>
         ITypeDescriptor BaseTypeDescriptor { get; set; }
 
         /// <summary>
@@ -79,4 +89,55 @@
         /// </summary>
         ITypeDescriptorCollection RealizedInterfaceDescriptors { get; }
     }
+
+    /// <summary>
+    /// Queries along the base type hierarchy of a type descriptor.
+    /// </summary>
+    public static class TypeDescriptorHierarchy
+    {
+        /// <summary>
+        /// All base type descriptors, from the nearest to the most distant one, without the type descriptor itself.
+        /// The walk ends at a missing base type or at a type descriptor that was already visited.
+        /// </summary>
+        public static IList<ITypeDescriptor> GetBaseTypeDescriptors(this ITypeDescriptor typeDescriptor)
+        {
+            var baseTypeDescriptors = new List<ITypeDescriptor>();
+            var current = typeDescriptor.BaseTypeDescriptor;
+
+            while (current != null
+                && !ReferenceEquals(current, typeDescriptor)
+                && !baseTypeDescriptors.Any(visited => ReferenceEquals(visited, current)))
+            {
+                baseTypeDescriptors.Add(current);
+                current = current.BaseTypeDescriptor;
+            }
+
+            return baseTypeDescriptors;
+        }
+
+        /// <summary>
+        /// Tells whether one of the base types has the given qualified name. A type is not derived from itself.
+        /// </summary>
+        public static bool IsDerivedFrom(this ITypeDescriptor typeDescriptor, string qualifiedName)
+        {
+            return typeDescriptor.GetBaseTypeDescriptors()
+                .Any(baseType => baseType.QualifiedName != null && baseType.QualifiedName == qualifiedName);
+        }
+
+        /// <summary>
+        /// The recommended package of the type or, if it has none, of its nearest base type that has one; otherwise null.
+        /// </summary>
+        public static string GetEffectiveRecommendedPackage(this ITypeDescriptor typeDescriptor)
+        {
+            var ownPackage = typeDescriptor.RecommendedPackage;
+            if (!string.IsNullOrEmpty(ownPackage))
+            {
+                return ownPackage;
+            }
+
+            return typeDescriptor.GetBaseTypeDescriptors()
+                .Select(baseType => baseType.RecommendedPackage)
+                .FirstOrDefault(package => !string.IsNullOrEmpty(package));
+        }
+    }
 }
